The grand staff control takes a Key per instance, but the value is copied into static options that every instance shares. When several staffs are on screen, as in the voice-leading list where each item binds its own key, every staff draws with whichever key was assigned last rather than its own. Changing one view's key also silently changes what the other views draw on their next repaint. Each staff should draw with the key set on it, independent of the others, without changing how the control is declared or bound by pages.

Today the `KeyProperty` change callback, `OnKeyChanged`, casts the new value and assigns it to `GrandStaffViewDrawable.Key`. That is a static member on the drawable type, so there is one key for the whole process. The callback then invalidates only the view whose property changed. The type's own comments already say this: setting Key on one view affects what every GrandStaffView draws next.

The voice-leading page builds a `GrandStaffView` for every list item in a data template and binds `KeyProperty` to the item's `Key`. With more than one item realised, the bindings fire one after another, and the static slot ends up holding the key of whichever item was bound most recently. Every staff then paints with that key.

Take two items, the first in C major and the second in a key with three flats. The bindings set the second view's key last, so `GrandStaffViewDrawable.Key` holds the three-flat key, and both views render the key-dependent parts of their chords in it. Now suppose the first item's key is changed to G. `OnKeyChanged` overwrites the static with G and invalidates only the first view. The second view keeps its old pixels until something else invalidates it, and then it repaints in G even though its own Key is still three flats. The wrong result depends on binding and repaint order, which is worse than being consistently wrong.

I can't move the key out of the drawable's static options, because those belong to the drawable's type. What I can control from here is when the static value is written. Drawing is the only moment the key matters, and the GraphicsView paints one view at a time on the UI thread. If each view writes its own key into the static options immediately before its drawable draws, then every paint sees the right key, however many views share the static slot.

The natural place for that hook is the drawable the GraphicsView is given. In the constructor I wrap `_drawable` in a small private nested `IDrawable`, `KeyScopedDrawable`. Its `Draw(ICanvas, RectF)` asks the owning view to apply its key and then forwards to the real drawable. The wrapper holds the inner drawable as `IDrawable` and calls it through that interface. That works whether `GrandStaffViewDrawable` implements `Draw` publicly or explicitly, and it only relies on the drawable being an `IDrawable`, which it must already be since it is assigned to `GraphicsView.Drawable` today. The `_drawable` field stays the concrete type, because `OnNumberOfChordsPerPageChanged` and the finalizer's `Dispose` still go through it unchanged.

Another option is to keep writing the static key in `OnKeyChanged` and invalidate every live instance. That needs a registry of instances, with weak references to avoid leaking recycled template views. It still lets the last writer win for all of them, so it does not make two keys coexist. Writing at paint time is smaller and it is actually correct.

With the write moved to paint time, `OnKeyChanged` only needs to invalidate its own view. Because other views no longer read a value this view pushed, there is no reason to touch them, and the comment there changes to say so. I drop the static assignment from the callback rather than keeping it as a redundant second write. A second write would reintroduce the idea that the latest change wins, and the next paint of any keyed view overwrites it anyway.

A view whose Key was never set is an edge case. Today such a view draws with whatever the static options hold, often a key from some other view. If the paint-time hook pushed the property's default, an unkeyed view would start drawing with that default, which is a behaviour change no caller asked for. So the new `ApplyKeyForDrawing` helper checks `IsSet(KeyProperty)` and leaves the shared options alone when the key was never assigned. Unkeyed views keep today's behaviour, and only views that actually carry a key get the per-view guarantee. Every view in the voice-leading template binds a key, so all of them are covered.

If a binding sets Key to null on a reference-typed Key, `IsSet` is true and the helper pushes that null. That matches what `OnKeyChanged` writes today through its cast of `newValue`, so the value seen by the drawable stays the same. Only its timing changes.

I can't restore the previous static value after drawing. That would need a readable static getter on the drawable, and I don't want to depend on one existing. Leaving the static at the last-drawn view's key is harmless, because every keyed view overwrites it before its own paint.

The drawable probably holds an offscreen canvas, since the finalizer comment mentions releasing one. If it keeps rendered content between paints, it still decides what to redraw inside its own `Draw`, and that runs after the key has been applied. I'd still want to check that it does not cache anything keyed on the static value outside `Draw`.

The public surface is unchanged. `KeyProperty`, the `Key` property and its getter and setter stay as they are, and so do all other bindable properties, `Tapped` and the constructor signature. The template code that calls `SetBinding` on `KeyProperty` keeps compiling and keeps working. The one thing a caller will notice is the intended one: views now differ by key, and changing one view's key no longer leaks into its siblings. The file header, the `KeyProperty` summary and the `Key` property gain comments that describe the paint-time behaviour instead of the old shared-state warning, which would otherwise become false.

Tests should pin down the scenario above. Create two views, set Key to two different values and draw each through its GraphicsView drawable onto a recording or test canvas. Check that `GrandStaffViewDrawable.Key` equals each view's own key at the moment that view's inner drawable runs. A second test changes the first view's key after the second was set and confirms the second view's next paint still uses its own key. A third covers a view with no key set and asserts that its paint leaves the static options untouched.

@@ -2,9 +2,11 @@
  * Code-behind for a grand staff control that draws a list of four-voice chords on a GraphicsView
  * through a GrandStaffViewDrawable. Each display setting is a bindable property, and changing one
  * invalidates the GraphicsView. That runs the drawable's Draw, which reads the current values back
- * from this view. Key and NumberOfChordsPerPage are instead pushed into the drawable when they
- * change, and Key goes into static state shared by every instance. Taps are passed on through the
- * Tapped event.
+ * from this view. NumberOfChordsPerPage is instead pushed into this view's drawable when it
+ * changes. Key lives in the drawable's static options, which every instance shares, so each view
+ * copies its own key into those options immediately before its drawable paints; that way several
+ * staffs on screen can show different keys. A view whose key was never set leaves the shared
+ * options as they are. Taps are passed on through the Tapped event.
  */
 using System.Windows.Input;
 
@@ -42,8 +44,9 @@
         propertyChanged: InvalidateControl);
 
     /// <summary>
-    /// Unlike the other properties, Key is copied into the drawable's static options on change, so
-    /// setting it on one view affects what every GrandStaffView draws next.
+    /// The drawable keeps the key in static options shared by every instance, so the value is not
+    /// copied there when it changes. Each paint of this view copies it in just before the drawable
+    /// runs instead, which keeps one view's key from leaking into what its siblings draw.
     /// </summary>
     public static readonly BindableProperty KeyProperty = BindableProperty.Create(
         nameof(Key),
@@ -99,7 +102,10 @@
         // receives the drawable.
         InitializeComponent();
         _drawable = new GrandStaffViewDrawable(this);
-        GraphicsView.Drawable = _drawable;
+
+        // The GraphicsView paints through a wrapper that first applies this view's key to the
+        // drawable's shared static options and then lets the real drawable draw.
+        GraphicsView.Drawable = new KeyScopedDrawable(this, _drawable);
     }
 
     ~GrandStaffView()
@@ -135,6 +141,10 @@
         set => SetValue(ChordsProperty, value);
     }
 
+    /// <summary>
+    /// The key this view draws with. It applies to this view only, even though the drawable
+    /// stores it in shared static options while painting.
+    /// </summary>
     public Key Key
     {
         get => (Key)GetValue(KeyProperty);
@@ -190,10 +200,23 @@
     {
         var staffView = (GrandStaffView)bindable;
 
+        // The key reaches the drawable's static options at paint time, in ApplyKeyForDrawing, so
+        // only this view needs a redraw. Other views keep drawing with their own keys.
+        staffView.GraphicsView.Invalidate();
+    }
+
+    private void ApplyKeyForDrawing()
+    {
+        // A view whose key was never set leaves the shared options untouched, so it draws with
+        // whatever key they already hold, as it did before keys were applied per paint.
+        if (!IsSet(KeyProperty))
+        {
+            return;
+        }
+
         // Set on the drawable type rather than on this view's drawable, because the key lives in
-        // static options.
-        GrandStaffViewDrawable.Key = (MusicLib.Theory.Key)newValue!;
-        staffView.GraphicsView.Invalidate();
+        // static options. Paints run one at a time, so the value holds for this whole paint.
+        GrandStaffViewDrawable.Key = Key;
     }
 
     private static void OnNumberOfChordsPerPageChanged(BindableObject bindable, object? oldValue, object? newValue)
@@ -209,4 +232,27 @@
         // Re-raises the tap with this control as sender instead of the inner element.
         Tapped?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Paints on behalf of a GrandStaffViewDrawable after pushing the owning view's key into the
+    /// drawable's static options, so that each view is drawn with its own key even though those
+    /// options are shared by every instance.
+    /// </summary>
+    private sealed class KeyScopedDrawable : IDrawable
+    {
+        private readonly GrandStaffView _view;
+        private readonly IDrawable _inner;
+
+        public KeyScopedDrawable(GrandStaffView view, IDrawable inner)
+        {
+            _view = view;
+            _inner = inner;
+        }
+
+        public void Draw(ICanvas canvas, RectF dirtyRect)
+        {
+            _view.ApplyKeyForDrawing();
+            _inner.Draw(canvas, dirtyRect);
+        }
+    }
 }
